The speech bubble's talking animation only loops for the first order after the scene loads. Every later order plays one cycle and then freezes while the text is still being typed. Each order should animate for its whole typing time, as the first one does.

When an order finishes typing, TypeOutOrder sets the wrap mode of the "UI_OrderBubbleTalking" state to WrapMode.Once so the mouth stops after its current cycle. That setting is stored on the AnimationState and stays there. Nothing sets it back. The next order reaches _SpeechAnim.Play("UI_OrderBubbleTalking") with the state still set to Once. So only the first order of a session shows the repeating animation. Every later order shows one cycle and then a still bubble, while the letters keep appearing at 0.08 seconds each and the voice clip keeps playing.

The obvious quick fix is to set WrapMode.Loop right before Play. That guesses how the clip is authored. The existing comment only says it normally repeats, and the scene may rely on Default or PingPong through the clip's own setting. I would rather read the state's wrap mode once in Start, before any order can change it, and put that value back just before each Play. A later change to the clip in the editor is then respected. Start already touches scene wiring by subscribing to HandleOrderComplete, so reading the animation state there fits. The read depends on the talking state existing on _SpeechAnim. Play by that name already assumes the state exists, so this adds no new requirement.

On timing, Start runs before the first frame of this component. The coroutine only reaches Play after two one-second waits, so the value has been captured by then, even if GenerateNewOrder is called in the same frame the object starts. If an order is interrupted through HandleOrderComplete, the coroutine stops before it sets Once. The state keeps its original mode, and restoring that same mode again does no harm.

For example, take a scene where the clip loops. Under the present lines, the first order loops. The second order, a taco name plus a drink of a dozen characters, plays one cycle and then sits still for the rest of more than two seconds of typing. With the restore in place, the second order loops exactly like the first. A test should generate two orders back to back, letting the first finish. At the moment of Play in the second, the state's wrap mode should equal the mode it had before the first order, not WrapMode.Once.

@@ -61,6 +61,11 @@
     private string _DrinkColor;
 
     private Character _CurrentCharacter;
+    /// <summary>
+    /// Wrap mode the talking clip has in the scene. It is restored before each order is spoken
+    /// because TypeOutOrder leaves the clip set to play once.
+    /// </summary>
+    private WrapMode _TalkingWrapMode;
     
 
     
@@ -76,6 +81,8 @@
 
     private void Start()
     {
+        // Remember how the talking clip is set up before any order changes it.
+        _TalkingWrapMode = _SpeechAnim["UI_OrderBubbleTalking"].wrapMode;
         // Subscribed in Start, so ResetDisplay runs whenever GameInstance reports any order
         // complete.
         GameInstance.Instance.HandleOrderComplete += HandleOrderComplete;
@@ -129,6 +136,9 @@
         _VisualParent.SetActive(true);
         
         yield return new WaitForSeconds(1.0f);
+        // The previous order ended by setting the clip to play once, so its own wrap mode is put
+        // back first. Otherwise the mouth would stop after one cycle while the text is still typing.
+        _SpeechAnim["UI_OrderBubbleTalking"].wrapMode = _TalkingWrapMode;
         _SpeechAnim.Play("UI_OrderBubbleTalking");
         
         // The voice clip is chosen by character: index 0 for Armadillo or Rabbit, 1 for Eagle or
